With the special density unit, the edit range of the reference density comes out upside down whenever the user-defined multiplier is negative: the lower limit is larger than the upper one, so no value can lie between them. The limits offered for the field should always run from the smaller to the larger value, so the range makes sense to the person typing. Ranges for positive multipliers must stay as they are.

For the special unit, the two base bounds, 0.01 and 15000, are converted by dividing by measurevalue_multiplier and subtracting the offset divided by that same multiplier. The converted 0.01 always goes into Min and the converted 15000 always goes into Max. That is only right while the conversion keeps the order of its inputs. Dividing by a negative number reverses the order, so the larger result ends up in Min. Nothing in these lines rules out a negative multiplier. The device may restrict it elsewhere, which still has to be checked, but the limits should not depend on that.

The example already in the comment, multiplier 2 and offset 1, gives Min = -0.495 and Max = 7499.5, and it gives the same after the change. With multiplier -2 and offset 1, the converted low bound is -0.005 + 0.5 = 0.495 and the converted high bound is -7500 + 0.5 = -7499.5. Today these land in Min and Max as they come, so the range starts at 0.495 and ends at -7499.5, and no number satisfies both. With the bounds put in order, Min is -7499.5 and Max is 0.495, which is the same physical span written the right way round.

I keep both conversion expressions exactly as they stand and only decide afterwards which result is the lower limit. Taking the absolute value of the multiplier would also give an ordered pair, but the wrong one: for -2 and 1 it yields the range that belongs to +2. Testing the sign of the multiplier would work too, yet comparing the two results says directly what the field needs. A small private helper, SetEditRange, does the comparison and assigns Min before Max, the order used today. That keeps the special unit's branch down to the conversion itself.

A multiplier of zero is a separate matter. The division then gives infinity or NaN, and there is no meaningful range to offer. I leave that result alone rather than invent a fallback. The comparison is written so that it swaps only when the first bound is truly greater. A comparison with NaN is false and two equal infinities are not greater than each other, so in those cases the values are assigned just as they are now.

A test should pin the positive case at -0.495 and 7499.5 within float tolerance, and the negative case at -7499.5 and 0.495. A case with multiplier -1 and offset 0 is also worth having, because it should give -15000 and -0.01 and shows the swap without any offset involved. The helper is private and static and holds no state, so nothing outside the class has to change. The only difference a user notices is a usable range when the multiplier is negative.

@@ -172,8 +172,13 @@
                     // Special-unit limits map the 0.01 and 15000 base bounds through (bound −
                     // offset) / multiplier. Example: multiplier 2 and offset 1 give Min = 0.005 −
                     // 0.5 = −0.495 and Max = 7500 − 0.5 = 7499.5.
-                    referencedensity.Min = (float)(0.01 / measurevalue_multiplier.Value) - measurevalue_offset.Value / measurevalue_multiplier.Value;
-                    referencedensity.Max = 15000.00F / measurevalue_multiplier.Value - measurevalue_offset.Value / measurevalue_multiplier.Value;
+                    // A negative multiplier reverses the order of the two results, so they are
+                    // sorted before they become limits. Example: multiplier -2 and offset 1 give
+                    // 0.495 and -7499.5, which are shown as Min = -7499.5 and Max = 0.495.
+                    SetEditRange(
+                        referencedensity,
+                        (float)(0.01 / measurevalue_multiplier.Value) - measurevalue_offset.Value / measurevalue_multiplier.Value,
+                        15000.00F / measurevalue_multiplier.Value - measurevalue_offset.Value / measurevalue_multiplier.Value);
                     break;
             }
 
@@ -268,5 +273,23 @@
             calcInfo.CheckAttribute(referencedensity, "Handling");
             #endregion
         }
+
+        /// <summary>
+        /// Sets the edit limits of the parameter so that the smaller bound becomes Min and the
+        /// larger one Max. Bounds that cannot be ordered (NaN) are assigned in the given order.
+        /// </summary>
+        private static void SetEditRange(EDDFloatDataObject parameter, float firstBound, float secondBound)
+        {
+            if (firstBound > secondBound)
+            {
+                parameter.Min = secondBound;
+                parameter.Max = firstBound;
+            }
+            else
+            {
+                parameter.Min = firstBound;
+                parameter.Max = secondBound;
+            }
+        }
     }
 }
